The sell window offers three lot sizes: the whole stack, ten units or one. Ten is fixed, so selling a good part of a large stack but not all of it takes many taps; 200 out of 250 needs twenty. Code that opens the window should be able to choose how many units the middle button sells. Its count, price, stock check and sale should all follow that choice. Openers that choose nothing must keep ten, and a size below one should also mean ten. The all and one buttons stay as they are.

The middle sell button is tied to ten units by literals in several places. When the window fills its labels, it computes the price as SellPrice * 10, tests data_.Num >= 10 and writes 10 into the count layer SELL_TEN_NUM.My( 1 ). The tap handler repeats the same number for its condition, the cost, the TotalUp increase and the reduction of data_.Num. The redraw after a sale uses it once more for price and condition. Nothing the opener passes can influence any of this, because the constructor takes only the ItemData.

That is awkward for large stacks. With 250 units at a price of 50, one tap on the middle button sets sell_cost_ to 500, raises TotalUp by 10 and leaves 240. Getting down to 50 takes twenty such taps. The only larger step is selling everything, which is no help to a player who wants to hold on to some.

I make the size a property of the window instance: an optional second constructor argument, stored in lot_num_, with LOT_DEFAULT at 10. Every literal ten that stands for the lot then reads the field. The layout already helps here, because the count next to the price is a number layer that the code fills, not only fixed artwork, so the label can state the real size without a new layer.

Another option is to derive the size from the stock, say a hundred once the stack passes some threshold. I decide against it. The stock falls with every sale, so either the size would change under the player's finger between two taps, or I would have to freeze it at opening and pick thresholds that nothing here justifies. A fourth button would need a new layer and a new id in the animation data, which is more than this window can supply by itself. A size fixed by the opener is predictable and small.

Compatibility is straightforward. ItemTab builds the window with one argument, and that call still compiles and gets a lot of ten. It also reads TotalUp and passes it to Web.ApiItemSell once it is above zero. TotalUp therefore has to keep counting units, not taps, and adding lot_num_ on each middle sale does exactly that. The request keeps the same meaning whatever size is chosen.

The argument needs one safeguard, since a bad value would do more than look wrong. With a size of 0 the condition data_.Num >= 0 would hold on an empty stack, and a tap would pass through the sale path having sold nothing. A negative size would be worse: subtracting it would add stock, and the cost would go negative. So anything below 1 falls back to LOT_DEFAULT in the constructor, and the three places that use the field can rely on it being positive. I prefer falling back to ten over clamping to one, because a lot of one would merely duplicate the single-unit button.

The upper end needs no clamp. If the size is larger than the stack, the existing branch for too little stock applies: the price shows 0, the COST_TEN layers become visible and a tap is ignored. If the size equals the stack, the comparison is inclusive, so the tap sells the last units, as ten out of ten does today. The product of price and lot is also no new overflow concern for an actual sale: a lot that can be sold is never larger than data_.Num, and selling all already multiplies the price by that number.

With the same 250 units at 50 and a size of 100, the window opens showing 100 as the count and 5000 as the price. One tap sets sell_cost_ to 5000, raises TotalUp by 100 and leaves 150; a second leaves 50. The redraw then compares 50 with 100, shows 0 and brings the cost layers back. The player keeps 50 units after two taps. With no size given, 12 units at 50 still give a cost of 500 and leave 2, as they do now.

A few names and comments stop being true once the size varies. The local tensellcost no longer holds the price of ten, so it becomes lot_cost in both places that use it, and the comments that promise ten units now speak of the middle lot. I leave the layer ids such as SELL_TEN_BTN alone, since they probably come from the animation data. Whether the count layer has room for three digits still has to be checked there before an opener passes 100.

A test should pin down the default first: no size given, 9 units refuse the middle button and 10 units sell to 0 with TotalUp at 10. Then a size of 100 with 250 units, checking count, price, stock and TotalUp after each tap and the refusal at 50. Last, sizes of 0 and -5 should both behave like ten.

@@ -1,5 +1,6 @@
 /*
- * Lets the player sell one item stack in lots of all, ten or one, and pays the sale price into
+ * Lets the player sell one item stack in lots of all, a middle lot or one. The middle lot is ten
+ * units unless the opener passes another size. The window pays the sale price into
  * CommonData.Money on each sale. Update fills the labels in CREATE, plays the animation in WAIT
  * and applies one sale per tap in MAIN. Each sale then passes through DISP_UPDATE, which credits
  * the money and redraws the counts and button states before returning to MAIN. TotalUp accumulates
@@ -14,10 +15,14 @@
 	///////////////////////////////////////////////////
 	public class ItemSellWindow : OutGameWindow {
 		// コンストラクタ
-		public ItemSellWindow( ItemData data ) : base( Id.Atlas.ITEM_LIST, Id.Ae.SELL_DIALOG ) {
+		// lot is the number of units the middle button (SELL_TEN_BTN) sells per tap.
+		public ItemSellWindow( ItemData data, int lot = LOT_DEFAULT ) : base( Id.Atlas.ITEM_LIST, Id.Ae.SELL_DIALOG ) {
 			data_   = data;
 			state_  = State.CREATE;
 			TotalUp = 0;
+			// A lot below 1 would sell nothing or even add stock, so it falls back to the
+			// default size.
+			lot_num_ = ( lot > 0 ) ? lot : LOT_DEFAULT;
 			// The icon loads asynchronously; CREATE assigns it if the load has already finished,
 			// else MAIN does once it has.
 			icon_   = Loader.Atlas.LoadAsync( data.Icon );
@@ -55,6 +60,10 @@
 		private long			sell_cost_    = 0;
 		// 売却数
 		private SecurityInt		total_up_     = new SecurityInt( 0 );
+		// まとめ売りの初期単位
+		private const int		LOT_DEFAULT   = 10;
+		// まとめ売りの単位
+		private int			lot_num_      = LOT_DEFAULT;
 
 		// 更新
 		public override void Update() {
@@ -71,8 +80,8 @@
 				// 説明テキスト
 				ae_[id.EXPLAIN_TEXT].String = data_.Origin.Text;
 				// For each sell block, the cost text and its My(1) and My(2) layers are hidden
-				// when the lot can be sold and shown when it can't; the ten-lot needs Num >= 10,
-				// the others Num > 0.
+				// when the lot can be sold and shown when it can't; the middle lot needs
+				// Num >= lot_num_, the others Num > 0.
 				if( data_.Num > 0 ) {
 					// 全部売る
 					ae_[id.SELL_ALL_NUM].Number = data_.Origin.SellPrice * data_.Num;
@@ -86,13 +95,13 @@
 					ae_[id.SELL_ALL_NUM.My( 1 )].Visible = true;
 					ae_[id.SELL_ALL_NUM.My( 2 )].Visible = true;
 				}
-				// 10売る
+				// まとめて売る
 				ae_[id.SELL_TEN_TEXT].String = OriginSysText.GetData( "OG_COM_SALE" ).Text;
-				// Example: SellPrice 50 and Num 7 show 350 for all and 50 for one, while the
-				// ten-lot shows 0 and its cost layers because 7 is below 10.
-				long tensellcost = data_.Origin.SellPrice * 10;
-				if( data_.Num >= 10 ) {
-					ae_[id.SELL_TEN_NUM].Number = tensellcost;
+				// Example: SellPrice 50 and Num 7 show 350 for all and 50 for one, while a
+				// middle lot of 10 shows 0 and its cost layers because 7 is below 10.
+				long lot_cost = data_.Origin.SellPrice * lot_num_;
+				if( data_.Num >= lot_num_ ) {
+					ae_[id.SELL_TEN_NUM].Number = lot_cost;
 					ae_[id.COST_TEN_TEXT].Visible = false;
 					ae_[id.COST_TEN_NUM.My( 1 )].Visible = false;
 					ae_[id.COST_TEN_NUM.My( 2 )].Visible = false;
@@ -102,7 +111,7 @@
 					ae_[id.COST_TEN_NUM.My( 1 )].Visible = true;
 					ae_[id.COST_TEN_NUM.My( 2 )].Visible = true;
 				}
-				ae_[id.SELL_TEN_NUM.My( 1 )].Number = 10;
+				ae_[id.SELL_TEN_NUM.My( 1 )].Number = lot_num_;
 				// 売る
 				ae_[id.SELL_ONE_TEXT].String = OriginSysText.GetData( "OG_COM_SALE" ).Text;
 				if( data_.Num > 0 ) {
@@ -137,7 +146,7 @@
 				break;
 			case State.MAIN:
 				if( icon_.Ready ) { ae_[id.ICON].Texture = icon_[ 0 ]; }
-				// Only one action is taken per frame, checked in the order back, all, ten, one; a
+				// Only one action is taken per frame, checked in the order back, all, middle lot, one; a
 				// sell button whose stock condition fails is ignored.
 				if( ae_[id.BACK_BTN].Tap ) {
 					// 元に戻る
@@ -154,13 +163,13 @@
 					data_.Num  = 0;
 					state_     = State.DISP_UPDATE;
 				} else
-				if( ae_[id.SELL_TEN_BTN].Tap && data_.Num >= 10 ) {
-					// 10ずつ売る場合
-					sell_cost_ = data_.Origin.SellPrice * 10;
-					TotalUp   += 10;
-					// Example: Num 12 and SellPrice 50 give sell_cost_ 500, raise TotalUp by 10
-					// and leave Num 2, after which DISP_UPDATE disables the ten-lot.
-					data_.Num -= 10;
+				if( ae_[id.SELL_TEN_BTN].Tap && data_.Num >= lot_num_ ) {
+					// まとめて売る場合
+					sell_cost_ = data_.Origin.SellPrice * lot_num_;
+					TotalUp   += lot_num_;
+					// Example: a lot of 10, Num 12 and SellPrice 50 give sell_cost_ 500, raise
+					// TotalUp by 10 and leave Num 2, after which DISP_UPDATE disables the lot.
+					data_.Num -= lot_num_;
 					state_     = State.DISP_UPDATE;
 				} else
 				if( ae_[id.SELL_ONE_BTN].Tap && data_.Num > 0 ) {
@@ -194,13 +203,13 @@
 					ae_[id.SELL_ALL_NUM.My( 1 )].Visible = true;
 					ae_[id.SELL_ALL_NUM.My( 2 )].Visible = true;
 				}
-				// 10売る
-				tensellcost = data_.Origin.SellPrice * 10;
-				if( data_.Num >= 10 ) {
+				// まとめて売る
+				lot_cost = data_.Origin.SellPrice * lot_num_;
+				if( data_.Num >= lot_num_ ) {
 					ae_[id.COST_TEN_TEXT].Visible = false;
 					ae_[id.COST_TEN_NUM.My( 1 )].Visible = false;
 					ae_[id.COST_TEN_NUM.My( 2 )].Visible = false;
-					ae_[id.SELL_TEN_NUM].Number = tensellcost;
+					ae_[id.SELL_TEN_NUM].Number = lot_cost;
 				} else {
 					ae_[id.COST_TEN_TEXT].Visible = true;
 					ae_[id.COST_TEN_NUM.My( 1 )].Visible = true;
